Asking a choreography plan to summarise its blocks more than once leaves a misleading Summary. Each request adds another Wave 2.0 and Chorus Line line, and the earlier ones stay even when the blocks have changed or are gone.

Summary should describe the blocks as they were at the latest request, with at most one line per kind. A repeated request should update the block lines where they already stand, and drop a line whose blocks are gone. A first request must still append at the end, the wording must not change, and lines from other code must keep their text and order.

AddBlockSummary formats up to two lines, one for Wave2Blocks and one for SweepBlocks, and passes each straight to Summary.Add. Nothing records that a line came from this method. A second call therefore cannot tell its own earlier output from anything else in Summary, and it appends again. The doc comment even states that calling it twice adds the lines twice, so the behaviour is known, but it makes the method awkward for a plan that is built in stages.

That staged use is real. ChoreographyPlanner calls AddBlockSummary and then adds indented report lines to Summary. IdeaAssistRunner adds sweep blocks to a plan and calls AddBlockSummary as well. Probably both can handle the same plan, though I still have to check that. Either way, the method should be safe to call again after the block lists change.

Take a plan with two Wave2Blocks on layer 1, no SweepBlocks and an empty Summary. The first call adds a line starting "Wave 2.0: 2 blocks on 1 layer(s)", and a caller then adds one indented report line. If one sweep block is added and the method is called again, the present code leaves four lines: the Wave 2.0 line, the report line, the same Wave 2.0 line again, and a line starting "Chorus Line: 1 effects". With the new code there are three: Wave 2.0, Chorus Line, and then the report line.

The plan needs to remember what it wrote, so I keep the last written lines in a private list, _blockLines. On each call I look up every remembered line in Summary, remove it, and track the lowest index at which one was found. The fresh lines go in at that index. If nothing was found, the index is still Summary.Count, so a first call appends exactly as it does today. The index stays valid through several removals, because it never exceeds the position of the latest removal, and that position is at most the new count.

The simpler route is to remove every Summary entry that starts with "Wave 2.0:" or "Chorus Line:". I prefer not to do that, because Summary is a public list that other code writes to, and a prefix match could delete a line this method never produced. It would also tie the removal to the wording of the text. Clearing Summary completely is worse, since it would throw away the report lines. Remembering positions instead of texts would also fail as soon as a caller inserted or removed anything earlier in the list.

Because Summary is public, a remembered line may have disappeared by the next call. IndexOf then returns -1 and the loop skips it, so a cleared Summary simply gets the new lines at its end. If blocks existed before and both lists are now empty, the old lines go and nothing replaces them. One limit remains: if a caller adds an identical text ahead of ours, IndexOf finds that copy first. The line removed then reads the same as ours, so I accept this rather than wrap Summary entries in a new type.

The formatting moves into a private DescribeBlocks method that returns the lines, with Wave 2.0 first and both interpolated strings unchanged. This separates what the lines say from where they go. The method keeps its name and signature, so callers compile as before. The header comment and the doc comment both describe adding lines, so I reword them to match the new behaviour.

A test should pin the first call appending after existing lines, and two calls in a row leaving the same Summary as one. It should also cover the example above with its exact order, a call after SweepBlocks is cleared dropping only the Chorus Line entry, and a call after Summary.Clear() writing the current lines again.

@@ -1,7 +1,8 @@
 /*
- * Holds the timed events and effect blocks of a choreography plan, adds text lines describing its
- * Wave 2.0 and Chorus Line blocks, and moves the plan along the column axis. Every collection is
- * get-only, so Offset rebuilds each list's contents in place rather than replacing the list.
+ * Holds the timed events and effect blocks of a choreography plan, writes and refreshes the Summary
+ * lines describing its Wave 2.0 and Chorus Line blocks, and moves the plan along the column axis.
+ * Every collection is get-only, so Offset rebuilds each list's contents in place rather than
+ * replacing the list.
  */
 using ZALNOLIN.Core.AdvancedSweeps;
 using ZALNOLIN.Core.Model;
@@ -20,6 +21,9 @@
     public List<AdvancedSweepBlock> SweepBlocks { get; } = new();
     public List<(int Start, int End)> ChorusLineWanted { get; } = new();
     public List<string> Summary { get; } = new();
+    // The lines the latest AddBlockSummary call put into Summary, so that the next call can find
+    // and replace them.
+    private readonly List<string> _blockLines = new();
     /// <summary>
     /// This is recomputed on each enumeration, so it reflects Water as it is at that moment, and
     /// each row appears once.
@@ -27,15 +31,25 @@
     public IEnumerable<string> WaterRows => Water.Select(w => w.Row).Distinct();
 
     /// <summary>
-    /// Each call appends to Summary, so calling this twice adds the lines twice; an empty block
-    /// list adds nothing.
+    /// Describes the blocks as they are at this call. The first call appends its lines to Summary;
+    /// a later call replaces the lines of the call before it at the place where they stand. An
+    /// empty block list gets no line, and all other lines keep their text and order.
     /// </summary>
     public void AddBlockSummary()
     {
-        if (Wave2Blocks.Count > 0)
-            Summary.Add($"Wave 2.0: {Wave2Blocks.Count} blocks on {Wave2Blocks.Select(b => b.Layer).Distinct().Count()} layer(s) ({string.Join(", ", Wave2Blocks.GroupBy(b => Wave2EffectTraits.DisplayName(b.Effect)).Select(g => $"{g.Count()} {g.Key}"))})");
-        if (SweepBlocks.Count > 0)
-            Summary.Add($"Chorus Line: {SweepBlocks.Count} effects ({string.Join(", ", SweepBlocks.GroupBy(b => b.Effect).Select(g => $"{g.Count()} {g.Key}"))})");
+        var insertAt = Summary.Count;
+        foreach (var line in _blockLines)
+        {
+            // Summary is open to callers, so an earlier line may be gone by now.
+            var index = Summary.IndexOf(line);
+            if (index < 0)
+                continue;
+            Summary.RemoveAt(index);
+            insertAt = Math.Min(insertAt, index);
+        }
+        _blockLines.Clear();
+        _blockLines.AddRange(DescribeBlocks());
+        Summary.InsertRange(insertAt, _blockLines);
     }
 
     /// <summary>Shift every event, FX block and chorus-line range by
@@ -65,4 +79,15 @@
         ChorusLineWanted.Clear();
         ChorusLineWanted.AddRange(chorus);
     }
+
+    /// <summary>One line for each kind of block the plan holds, Wave 2.0 first.</summary>
+    private List<string> DescribeBlocks()
+    {
+        var lines = new List<string>();
+        if (Wave2Blocks.Count > 0)
+            lines.Add($"Wave 2.0: {Wave2Blocks.Count} blocks on {Wave2Blocks.Select(b => b.Layer).Distinct().Count()} layer(s) ({string.Join(", ", Wave2Blocks.GroupBy(b => Wave2EffectTraits.DisplayName(b.Effect)).Select(g => $"{g.Count()} {g.Key}"))})");
+        if (SweepBlocks.Count > 0)
+            lines.Add($"Chorus Line: {SweepBlocks.Count} effects ({string.Join(", ", SweepBlocks.GroupBy(b => b.Effect).Select(g => $"{g.Count()} {g.Key}"))})");
+        return lines;
+    }
 }
